When FocusCommand or CancelFocusCommand changes on an element, the earlier command keeps running on every click alongside the new one, and clearing the property does not stop it. Only the command currently set should run, once per click, and none after it is cleared.

Both change callbacks look only at the new value. When it is a command, they attach a lambda that captures that command, and nothing ever detaches the lambda from the previous value. When the new value is null they return early, so the old lambda stays attached. Each rebinding therefore adds a handler, and every command ever set on the element keeps firing and is kept alive by its closure.

Take an element whose FocusCommand goes from A to B. Today a left-button release executes A and then B; going from A to B and back to A gives three executions, two of them A. Setting A and then null still executes A. With the new lines these cases give B once, A once and nothing. The right-button press for CancelFocusCommand behaves the same way before and after.

A lambda created inside the callback cannot be removed later, because no reference to it survives. I could remember the delegate for each element, but that needs extra storage. A static method per property is simpler: delegates to the same static method compare equal, so RemoveHandler finds the earlier registration, and the method reads the current command from the sender through the existing getter. The callback then always removes and re-adds only for a non-null value. Removing when nothing is attached is harmless, so the first assignment needs no special case.

The events, the handledEventsToo argument and the null parameter stay as they are, and Execute is still called without asking CanExecute. The comment saying that each value attaches one more handler becomes false, so it has to change. The chat view works with CancelFocusProperty, a separate property that this does not touch. A test should set two commands in turn on one element, raise the mouse event and expect a single execution of the second, then clear the property and expect none, for both properties.

@@ -95,25 +95,32 @@
 
         public static bool GetCancelFocus(DependencyObject element) => (bool)element.GetValue(CancelFocusProperty);
 
+        private static void ExecuteFocusCommand(object sender, RoutedEventArgs e) =>
+            GetFocusCommand((DependencyObject)sender)?.Execute(null);
+
         private static void FocusCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(sender is FrameworkElement obj) || !(e.NewValue is ICommand command))
+            if (!(sender is FrameworkElement obj))
                 return;
             // handledEventsToo is true, so the command runs even when a child has already handled
-            // the click. Each new command value attaches one more handler that captures that
-            // command.
-            obj.AddHandler(MouseLeftButtonUpEvent, new RoutedEventHandler(
-                (s, a) => command.Execute(null)), true);
-        }
+            // the click. The shared handler is removed first, so it is never attached twice.
+            obj.RemoveHandler(MouseLeftButtonUpEvent, new RoutedEventHandler(ExecuteFocusCommand));
+            if (e.NewValue != null)
+                obj.AddHandler(MouseLeftButtonUpEvent, new RoutedEventHandler(ExecuteFocusCommand), true);
+        }
+
+        private static void ExecuteCancelFocusCommand(object sender, RoutedEventArgs e) =>
+            GetCancelFocusCommand((DependencyObject)sender)?.Execute(null);
 
         private static void CancelFocusCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(sender is FrameworkElement obj) || !(e.NewValue is ICommand command))
+            if (!(sender is FrameworkElement obj))
                 return;
             // Uses the tunnelling preview event, so the command runs before children see the
             // right-button press.
-            obj.AddHandler(PreviewMouseRightButtonDownEvent,
-                new RoutedEventHandler((s, a) => command.Execute(null)), true);
+            obj.RemoveHandler(PreviewMouseRightButtonDownEvent, new RoutedEventHandler(ExecuteCancelFocusCommand));
+            if (e.NewValue != null)
+                obj.AddHandler(PreviewMouseRightButtonDownEvent, new RoutedEventHandler(ExecuteCancelFocusCommand), true);
         }
 
         #region @mentions
